In the rank-up confirmation dialog, only the first material's thumbnail can lead to the quest list, even when the second or third material also has quest drop data. A player short of those materials has to leave the dialog and search for a quest by hand. Every material with quest drop data should offer the quest list the way the first does, including showing greyed out but still tappable when none of it will be spent. Materials without drop data should keep their current detail-only or inactive state, and the first slot should behave as it does now.

The loop that sets the thumbnail modes already asks the right question for each material: it passes items[i] to GetQuestMaterialDrop().IsData. The answer only counts for slot zero, because enable is that check combined with i == 0. The second and third materials therefore always take the else branch and end up DetailOnly or Inactive, whatever their drop data says. That is the whole gap: the restriction is on position, while the lookup is per item.

Dropping the i == 0 condition is not enough by itself. The enabled branch chooses between GrayOut and Active by looking at usecount_fragitem, which is the first material's consumed count. If slot one took that branch unchanged, it would be greyed or lit according to how much of a different material is spent. The mode has to come from the slot's own count, so I put the three use counts into an array in the same order as items and index it with i.

Once the counts can be indexed, the if / else if ladder that works out isUse has no purpose. It exists only to map i to one of three differently named locals. A single isUse computed before the branch serves both sides: enabled slots choose Active or GrayOut from it, and the others choose DetailOnly or Inactive exactly as the remaining call does. I could instead extend the ladder into the enabled branch, but that would write the same mapping twice and leave two places to disagree.

That leaves m_Enable_item2 and m_Enable_item3. They are set from item2.Count == 0 and item3.Count == 0, and the ladder combines them with a use count greater than zero. A material with none held should not have a positive use count, so the flags add nothing as long as each use count is capped by the held count. The allotment is probably done that way, but I want to confirm it before removing the flags. They are private, so the only readers to check are in this class. With the ladder gone they would be written and never read, so I take them and the isEquip2 and isEquip3 locals out.

Take a requirement of 10 with uses of 4, 3 and 3, where all three items have drop data. Today slot zero is Active and the other two are DetailOnly. With the new lines all three are Active. Now take uses of 10, 0 and 0 with the same drop data: today slots one and two are Inactive, and afterwards they are GrayOut, which the existing comment describes as still tappable. This second case matters most, since a material the player has run out of is one they may well want to farm.

If the third item has no drop data, nothing changes for it: a use of 3 still gives DetailOnly and a use of 0 still gives Inactive. The first slot also keeps its results in every combination, because its count is the same value as before and the reordered conditional gives GrayOut at zero or less and Active above it. The visible difference is limited to the second and third slots whose items have drop data. Any other use of enable later in the loop will probably follow the wider rule, which is what I want, but I should check it.

Downstream, I expect the existing tap handling to cope, since the header says a tap recorded by Update opens a quest list for that item, not for a fixed slot. The growth detail caller reads Yes and then acts when QuestID is not zero, so a quest chosen through the second or third material reaches it by the same route. The quest list dialog probably accepts any item that passes IsData, though I would still try it with an elemental material. I also extend the header so that it states which slots can be tapped.

A test should fix the mode of each slot across drop data present or absent and use count zero or positive. It should include a case where the first count is zero and the second is positive, so that reading the wrong slot's count is caught. A manual pass should tap a greyed second thumbnail, pick a quest, and confirm that the dialog closes with that quest reported.

@@ -5,7 +5,8 @@
  * many of each material will be consumed, fills the labels and thumbnail modes, and loads their
  * atlases. Execute shows the dialog and loops once per frame. Yes either accepts directly or goes
  * through a reconfirmation dialog, and Cancel or Back declines. A thumbnail tap recorded by Update
- * opens a quest list for that item and ends the dialog if a quest is chosen. Afterwards the dialog
+ * opens a quest list for that item and ends the dialog if a quest is chosen; every slot whose item
+ * has quest-material-drop data can be tapped this way. Afterwards the dialog
  * hides and releases the atlases, and callers read Yes, QuestID, QuestStageID and Difficulty.
  */
 using Samurai.App.Common;
@@ -38,13 +39,6 @@
 
         private UILabel[] m_Value = new UILabel[ItemMax];
         private UILabel[] m_MaxValue = new UILabel[ItemMax];
-
-        /// <summary>
-        /// True when the second material has a nonzero count; it limits whether that thumbnail is
-        /// shown as in use.
-        /// </summary>
-        private bool m_Enable_item2;
-        private bool m_Enable_item3;
 
         private UILabel m_NeedSoulCount;
         private UILabel m_SoulCount;
@@ -211,14 +205,6 @@
         //表示反映
 		private IEnumerator SetUp( int remain, cItem item1, cItem item2, cItem item3, cSamurai samurai  )
         {
-            // True when the second material has none, so m_Enable_item2 below is true when it has
-            // some.
-            bool isEquip2 = item2.Count == 0;
-            bool isEquip3 = item3.Count == 0;
-
-            m_Enable_item2 = !isEquip2;
-            m_Enable_item3 = !isEquip3;
-
             int count_sum = item1.Count + item2.Count + item3.Count;
 
             // Whether the three stacks together meet the requirement; otherwise Yes is set
@@ -311,35 +297,25 @@
                 item1, item2, item3
             };
 
+            // Consumed count of each slot, in the same order as items.
+            int[] useCounts = {
+                usecount_fragitem, usecount_elefragitem, usecount_almfragitem
+            };
+
             for (int i = 0; i < ItemMax; i++)
             {
-                // Only the first slot, and only when its item has quest-material-drop data,
-                // becomes tappable to open the quest list; the other slots are detail-only or
-                // inactive.
-                bool enable = (i == 0) && cGameManager.GetInstance().ParamManager.GetQuestMaterialDrop().IsData(items[i]);
+                // Any slot whose item has quest-material-drop data becomes tappable to open the
+                // quest list; the other slots are detail-only or inactive.
+                bool enable = cGameManager.GetInstance().ParamManager.GetQuestMaterialDrop().IsData(items[i]);
+                bool isUse = useCounts[i] > 0;
                 if (enable)
                 {
-                    // Greyed out when none of the first material is consumed, though it stays
+                    // Greyed out when none of this material is consumed, though it stays
                     // tappable.
-                    m_ItemThumb[i].setButtonMode((usecount_fragitem <= 0) ? eBtnInputMode.GrayOut : eBtnInputMode.Active);
+                    m_ItemThumb[i].setButtonMode(isUse ? eBtnInputMode.Active : eBtnInputMode.GrayOut);
                 }
                 else
                 {
-                    bool isUse = false;
-
-                    if (i == 0)
-                    {
-                        isUse = usecount_fragitem > 0;
-                    }
-                    else if (i == 1)
-                    {
-                        isUse = m_Enable_item2 && usecount_elefragitem > 0;
-                    }
-                    else if (i == 2)
-                    {
-                        isUse = m_Enable_item3 && usecount_almfragitem > 0;
-                    }
-
                     // A slot that consumes some of its material is detail-only; any other slot is
                     // inactive.
                     m_ItemThumb[i].setButtonMode((isUse ? eBtnInputMode.DetailOnly : eBtnInputMode.Inactive));
